When the phone has full Internet but the server check fails, for example because the server is briefly down or a request times out, the connectivity screen shows the error and then does nothing more. A new check only runs if the network state changes, so a user on a stable connection stays stuck until they toggle their network. The screen should keep retrying on its own while online. The wait should grow after repeated failures so a down server is not hammered. It should show how long until the next attempt and whether a check is running.

Today the view model derives `inetOk` from `NetworkAccessState` and uses it in two ways. It is the canExecute of `CheckServerAccessCommand`, and each time it becomes true it invokes that command. The outcome of a check splits three ways. A non-null `AboutResponce` invokes `StartCommand`. A `SwaggerException` with status Unauthorized or Forbidden resets authentication and also invokes `StartCommand`. Every thrown exception is turned into `ServerConnectionMessage`. Nothing else reacts to a failure. So a timeout, a 500 or a refused connection leaves the screen on its error message, and the only thing that starts another check is `inetOk` going false and then true again. On a stable Wi-Fi connection that never happens, so the user waits forever for a server that may have come back seconds later.

The fix is an automatic re-check scheduled after each non-authentication failure, using an exponential backoff. I take a first delay of 5 seconds, doubling per consecutive failure and capped at 60. I compute the delay as the smaller of the cap and `FirstRetryDelaySeconds << Math.Min(failures - 1, 4)`. The shift is clamped so a long outage cannot overflow the int. The sequence of waits is then 5, 10, 20, 40, 60, 60 and so on. A fixed delay would be simpler, but it would keep calling a server that is down every few seconds from every waiting device. Backoff costs only one extra function.

Counting consecutive failures needs state that also resets, and I want that state to live in the pipeline rather than in a captured mutable local. I merge three sources into a stream of booleans. Non-auth exceptions from `ThrownExceptions` map to true. Every value the command produces maps to false, because the server answered. `inetOk` turning false also maps to false, because going offline starts things over. `Scan(0, ...)` turns that stream into a running failure count that drops to zero on any false. From the count I build the countdown. A zero yields a single null, meaning nothing is scheduled. A positive count yields a per-second countdown from the delay down to 0. `Switch` makes each new count replace the previous countdown, so going offline mid-countdown cancels it instead of letting it fire later.

I use `int?` for the countdown on purpose. If a reset emitted a plain 0, the trigger that re-runs the check at 0 would fire right after every success and every loss of Internet. After a success that would mean an endless loop of checks. With null for "nothing scheduled", `SecondsUntilRetry` can still show 0 through `left ?? 0`. The trigger filters on `left == 0`, which is false for null.

The countdown helper starts with the full delay, then uses `Observable.Interval` on `RxApp.MainThreadScheduler` to emit one smaller value per second. `Take(seconds + 1)` ends it after 0 is emitted, so for 5 it emits 5, 4, 3, 2, 1, 0 and completes. I cast the start value to `int?` explicitly so `StartWith` infers the element type without ambiguity.

The countdown stream has two subscribers: the `SecondsUntilRetry` property and the re-check trigger. I share it with `Publish().RefCount()`. That avoids two independent `Scan` states and two timers that would have to be trusted to stay in step. `ToPropertyEx` subscribes immediately, so the first subscriber connects it. The initial emission of `inetOk` at that moment only ever produces a null, which the second subscriber ignores anyway.

The re-check goes through `InvokeCommand(CheckServerAccessCommand)`, the same path the existing online trigger uses. It therefore respects canExecute. If Internet is lost between the last tick and the invocation, or a check started by hand is still running, the invocation is skipped rather than queued. Authentication failures must not be retried, since they already reset auth and move on to `StartCommand`. So both the security pipeline and the failure counter need the same Unauthorized/Forbidden test. I move that test into a static `IsAuthFailure(Exception)` and use it in both places. The security block changes from `OfType<SwaggerException>().Where(...)` to `.Where(IsAuthFailure)`. It selects exactly the same exceptions, and `ResetAuth` and the `StartCommand` invocation stay as they are.

For progress I expose `IsCheckingServer`, bound from the command's `IsExecuting`. Together with `SecondsUntilRetry`, the view can show either "checking…" or "retrying in N s". Both are new observable-as-properties, so existing bindings such as `NetworkAccessDescr` and `ServerConnectionMessage` are untouched. The constructor signature stays the same, so the bootstrapper still creates the view model with only the connectivity observable, and the page's generic base type is unchanged.

Take one example: the state is Internet and the server returns a 503. Today, `ServerConnectionMessage` gets the message and nothing more happens. After the change, the failure count becomes 1 and `SecondsUntilRetry` runs 5, 4, 3, 2, 1, 0. At 0 the check runs again. If it fails again, the count is 2 and the countdown runs from 10. If the third attempt succeeds, `StartCommand` runs as today, the count resets, and `SecondsUntilRetry` shows 0. Now take a 401 on the first attempt. Today and after the change alike, auth is reset and `StartCommand` runs. The 401 does not add to the count, so no countdown starts and `SecondsUntilRetry` stays 0.

Some edge cases. A null response from `AboutGetAsync` still does not invoke `StartCommand`, as before. It does count as an answer for the reset, so it neither retries nor grows the backoff. I keep that behaviour rather than guess what a null response means. ConstrainedInternet and Local make `inetOk` false, so they reset and cancel a running countdown, just as None does. A failure while the view is inactive starts no retry, because everything is wired in `WhenActivated` and disposed with `d`. The countdown timer goes with it. Each activation builds a fresh command and a fresh count.

The header comment has to mention the retry, the backoff and the two new properties, because it currently lists only the success, auth and message paths. The first delay and the cap live in two private constants next to the class declaration so they are easy to tune.

A test should pin down several behaviours. Use a test scheduler for `RxApp.MainThreadScheduler` and an `AboutClient` that fails. The first failure should show 5 and then re-check exactly 5 seconds later. Consecutive failures should wait 5, 10, 20, 40, 60, 60. A success should reset the next failure back to 5. Going offline mid-countdown should set `SecondsUntilRetry` to 0 and never fire the check. A 401 or 403 should never start a countdown. `IsCheckingServer` should be true only while a check is executing.

@@ -3,7 +3,10 @@
  * Internet is available, it checks that the server can be reached through AboutClient. A
  * successful check invokes StartCommand. An Unauthorized or Forbidden failure resets
  * authentication and also invokes StartCommand. Any failure's message is published as
- * ServerConnectionMessage. All wiring is set up inside WhenActivated and disposed with d.
+ * ServerConnectionMessage. Any other failure schedules another check after a delay that doubles
+ * with each consecutive failure, up to a cap. The seconds left are published as SecondsUntilRetry
+ * and a running check as IsCheckingServer. A completed check or the loss of Internet resets the
+ * delay and cancels the countdown. All wiring is set up inside WhenActivated and disposed with d.
  */
 using Sydatra.Api.Client;
 using Sydatra.Mobile.Consumer.Api;
@@ -21,6 +24,11 @@
 {
     public class ConnectivityViewModel : ViewModelBase
     {
+        // Delay before the first automatic re-check after a failed server check; it doubles
+        // with each consecutive failure up to MaxRetryDelaySeconds.
+        private const int FirstRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 60;
+
         public ConnectivityViewModel(IObservable<Microsoft.Maui.Networking.NetworkAccess> connectivityChanged) : base()
         {
 
@@ -55,6 +63,11 @@
                 // inetOk is the command's canExecute, so a check cannot start unless the state is
                 // Internet.
                 CheckServerAccessCommand = ReactiveCommand.CreateFromTask(() => AboutClient.AboutGetAsync(), inetOk);
+                CheckServerAccessCommand
+                    .IsExecuting
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .ToPropertyEx(this, _ => _.IsCheckingServer)
+                    .DisposeWith(d);
                 // Tools.GetMessage turns each thrown exception into the text shown to the user.
                 CheckServerAccessCommand
                     .ThrownExceptions
@@ -65,9 +78,7 @@
             //security
             CheckServerAccessCommand
                        .ThrownExceptions
-                       .OfType<SwaggerException>()
-                       .Where(a=>a.StatusCode==(int)System.Net.HttpStatusCode.Unauthorized
-                       || a.StatusCode==(int)System.Net.HttpStatusCode.Forbidden)
+                       .Where(IsAuthFailure)
                        .Do(a => Locator.Current.GetService<AuthService>().ResetAuth())
                        .Select(a=>Unit.Default)
                        .InvokeCommand(StartCommand)
@@ -87,6 +98,35 @@
                     .Select(a => Unit.Default)
                     .InvokeCommand(StartCommand)
                     .DisposeWith(d);
+
+                // Failures other than Unauthorized or Forbidden count towards the retry backoff.
+                // A completed check or the loss of Internet resets the count, and Switch drops any
+                // running countdown. null means no check is scheduled.
+                var retryCountdown = Observable.Merge(
+                        CheckServerAccessCommand.ThrownExceptions.Where(e => !IsAuthFailure(e)).Select(_ => true),
+                        CheckServerAccessCommand.Select(_ => false),
+                        inetOk.Where(a => !a).Select(_ => false))
+                    .Scan(0, (failures, failed) => failed ? failures + 1 : 0)
+                    .Select(failures => failures == 0
+                        ? Observable.Return<int?>(null)
+                        : Countdown(RetryDelaySeconds(failures)))
+                    .Switch()
+                    .Publish()
+                    .RefCount();
+
+                retryCountdown
+                    .Select(left => left ?? 0)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .ToPropertyEx(this, _ => _.SecondsUntilRetry)
+                    .DisposeWith(d);
+
+                // The check runs again when the countdown reaches zero; canExecute still stops it
+                // if Internet was lost in the meantime or a check is already running.
+                retryCountdown
+                    .Where(left => left == 0)
+                    .Select(a => Unit.Default)
+                    .InvokeCommand(CheckServerAccessCommand)
+                    .DisposeWith(d);
             });
         }
 
@@ -101,5 +141,28 @@
         public ReactiveCommand<Unit, AboutResponce> CheckServerAccessCommand { get; protected set; }
         [ObservableAsProperty]
         public string ServerConnectionMessage { get; }
+        [ObservableAsProperty]
+        public bool IsCheckingServer { get; }
+        /// <summary>
+        /// Seconds left before the next automatic server check, or 0 when none is scheduled.
+        /// </summary>
+        [ObservableAsProperty]
+        public int SecondsUntilRetry { get; }
+
+        private static bool IsAuthFailure(Exception e) =>
+            e is SwaggerException se
+            && (se.StatusCode == (int)HttpStatusCode.Unauthorized
+                || se.StatusCode == (int)HttpStatusCode.Forbidden);
+
+        // 5, 10, 20, 40, then capped at MaxRetryDelaySeconds; the shift is clamped so it cannot overflow.
+        private static int RetryDelaySeconds(int failures) =>
+            Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds << Math.Min(failures - 1, 4));
+
+        // Emits the seconds left from seconds down to 0, once per second, then completes.
+        private static IObservable<int?> Countdown(int seconds) =>
+            Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                      .Select(tick => (int?)(seconds - (int)tick - 1))
+                      .StartWith((int?)seconds)
+                      .Take(seconds + 1);
     }
 }
